An ONVIF camera can hand back several stream addresses, but playback always uses the first. If that stream is the wrong one, perhaps too heavy for the viewer's connection, the other addresses the device model already holds cannot be played. Let a caller pick which of a device's streams is used, and see how many there are and which is in use, both on the playback source and on the device. Picking must not alter the existing object, and the device must keep its identity and stored creation time. A position the device lacks should be rejected. Without a choice, the first stream plays as today.

The ONVIF playback model holds a whole array in Uris, but GetUri only ever looks at the front of it: it returns Uris.FirstOrDefault() and falls back to an empty string. The summary above the method says so plainly, that the camera returns a collection and only the first is used. So the model carries data that nothing can select through GetUri.

This matters because the addresses an ONVIF device reports usually stand for different profiles, typically a heavy main stream and a lighter secondary one. Which comes first is the camera's decision. A caller can read Uris directly and play an entry by hand, but then whatever goes through GetUri still gets the first one, and the two disagree about what is playing.

Take a device whose array is { "main", "sub" }. Today GetUri returns "main" and no call makes it return "sub". With the selection in place, the model as constructed still returns "main", with a StreamCount of 2 and a SelectedStreamIndex of 0. Calling SelectStream(1) gives a second model whose GetUri returns "sub" and whose SelectedStreamIndex is 1, while the first model goes on returning "main".

The obvious shortcut is to let the caller reorder the array before building the model. It works mechanically, but it throws away the camera's own order, so nobody can later tell which profile is in use or offer the list in a stable order. Keeping the array as it came and storing a position beside it says what is meant.

The next choice is a settable property against a copy. The properties here are get-only, and the device's creation time is a readonly field, so these objects are built to be shared without surprises. A setter on the playback model would change the address under anyone already holding it. I therefore have SelectStream return a model with the requested selection and leave the receiver alone. When the requested position is already the selected one, it returns the same object, since an identical copy has no use.

I put the concept on PlaybackModel rather than only on the ONVIF class. A caller holding a device sees its source as a PlaybackModel, and should not need to test for a concrete type before asking how many streams there are. The base answers 1 and 0, which is right for any source with a single address, and these members are virtual rather than abstract, so a subclass that says nothing about streams still compiles and behaves as a single-stream source.

Range checking lives in one place, the base SelectStream. It compares the index with zero and with StreamCount, throws ArgumentOutOfRangeException when it falls outside, and only then asks the protected CreateWithStream for a copy. For the two-entry array above, both -1 and 2 are rejected. For a single-stream source, 0 returns the same object and 1 is rejected. Quietly going back to the first stream would be worse, because the caller would believe the choice had been honoured.

Construction needs some care. The public ONVIF constructor takes the array, the name and the credentials, and it accepts an empty or even a null array without complaint. I keep that signature and have it pass position 0 to a private constructor that does the storing. No index check goes there, because 0 is not a valid position in an empty array and a check would make construction fail where it succeeds now. Keeping the longer constructor private also means that every non-zero position has passed the range check.

GetUri then uses ElementAtOrDefault with the stored position. For position 0 it agrees with FirstOrDefault in each case the present comment describes: an empty array gives the empty string, a null first entry gives the empty string, and a null array still throws ArgumentNullException. The model keeps a reference to the caller's array and the type of Uris allows its entries to be replaced. If the selected entry becomes null, the result is again the empty string, just as for the first entry today. The comment has to name the new method and speak of the selected entry instead of the first.

StreamCount reads the array length and reports 0 when the array is null. I want a caller to be able to ask how many streams there are without handling an exception, and with a null array the honest answer is none. It follows that an empty or null array rejects every position, including 0. That does not affect plain playback, because GetUri does not go through SelectStream.

The device needs its own SelectStream, and the reason is the private _creationTime field. The comment on it says that CreationTime returns the value only for manual and manual-pattern devices. So an outside caller who rebuilds an ONVIF device around a different playback model has no way to carry the stored time across; reading CreationTime would give something else. Inside the class I can hand over the field itself, together with Id, StreamType and Name. The field's comment should mention this second use, or someone may later decide that the value is pointless for ONVIF devices.

The device also forwards StreamCount and SelectedStreamIndex, in the same way that CameraType is forwarded, and with the same consequence: a null playback model makes them throw NullReferenceException. There is one side effect to record. GetPropertyString finds public properties of VideoDeviceModel by exact name, so asking for "SelectedStreamIndex" goes from null to "0" on a device using its first stream, and "StreamCount" likewise starts to give a number. That is useful for showing the choice, and I say so in its summary. I leave IVideoDeviceModel as it is, because a new member there would oblige every other implementer to follow.

Remembering the choice between sessions is a separate matter. Whatever saves devices probably stores the array and the name, and a saved position would need a field of its own. I leave that alone; a loader that wants it can build the model as before and call SelectStream. If any code serialises these models whole, the two extra read-only properties would show up in its output, which still has to be checked.

Tests should pin the default first: a model built with { "main", "sub" } returns "main", an empty array returns the empty string, and a null array throws ArgumentNullException from GetUri. Then the selection: SelectStream(1) returns "sub", the original still returns "main", DefaultName and Credentials carry over, selecting the current position returns the same instance, and -1 and 2 throw. On the device, Id, Name and StreamType should survive a selection. The stored time is hidden for ONVIF devices, so checking that it survives would take reflection on the field.

@@ -2,8 +2,11 @@
  * Models a video source as a VideoDeviceModel with an id, name, stream type, creation time and one
  * PlaybackModel. PlaybackModel is the abstract base for four source kinds: a direct stream URI, a
  * pattern built from PatternData, an ONVIF URI list and a web camera address. Each kind reports
- * its CameraType and a default name, and turns its data into an address through GetUri.
- * VideoDeviceModel forwards CameraType to its playback model. It exposes the stored creation time
+ * its CameraType and a default name, and turns its data into an address through GetUri. A source
+ * can offer several streams, as the ONVIF one does; the first is used until SelectStream gives a
+ * copy that uses another.
+ * VideoDeviceModel forwards CameraType and the stream selection to its playback model. It exposes
+ * the stored creation time
  * only for the two manual kinds and returns DateTime.MinValue for the others.
  */
 using System;
@@ -23,12 +26,47 @@
     {
         public abstract string DefaultName { get; }
         public abstract CameraTypes CameraType { get; }
+
+        /// <summary>
+        /// How many streams the source offers. A source with a single address has one.
+        /// </summary>
+        public virtual int StreamCount => 1;
+
+        /// <summary>
+        /// Zero-based position of the stream whose address GetUri returns.
+        /// </summary>
+        public virtual int SelectedStreamIndex => 0;
+
         public abstract string GetUri();
         public Credentials Credentials { get; }
 
         protected PlaybackModel(Credentials credentials)
         {
             Credentials = credentials;
+        }
+
+        /// <summary>
+        /// Returns a model of the same source that uses the stream at the given position. This
+        /// model is not changed; it is returned itself when that stream is already selected.
+        /// Throws ArgumentOutOfRangeException when the source has no such stream.
+        /// </summary>
+        public PlaybackModel SelectStream(int index)
+        {
+            if (index < 0 || index >= StreamCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The source has no stream at this position.");
+            }
+
+            return index == SelectedStreamIndex ? this : CreateWithStream(index);
+        }
+
+        /// <summary>
+        /// Called by SelectStream with a valid position other than the selected one, so only kinds
+        /// with several streams need to override it.
+        /// </summary>
+        protected virtual PlaybackModel CreateWithStream(int index)
+        {
+            return this;
         }
     }
 
@@ -80,21 +118,41 @@
         public override CameraTypes CameraType => CameraTypes.Onvif;
         public string[] Uris { get; }
 
-        public OnvifPlaybackModel(string[] uris, string name, Credentials credentials) : base(credentials)
+        /// <summary>
+        /// One stream per uri; a null Uris array counts as no streams.
+        /// </summary>
+        public override int StreamCount => Uris?.Length ?? 0;
+        public override int SelectedStreamIndex { get; }
+
+        public OnvifPlaybackModel(string[] uris, string name, Credentials credentials) : this(uris, name, 0, credentials)
+        {
+        }
+
+        /// <summary>
+        /// Private so that a position other than the first always comes through SelectStream, which
+        /// checks it.
+        /// </summary>
+        private OnvifPlaybackModel(string[] uris, string name, int selectedStreamIndex, Credentials credentials) : base(credentials)
         {
             Uris = uris;
             DefaultName = name;
-        }
-
-        /// <summary>
-        /// Onvif camera returns collection of uris, but we use only first.
+            SelectedStreamIndex = selectedStreamIndex;
+        }
+
+        /// <summary>
+        /// Onvif camera returns collection of uris, we use the selected one (the first by default).
         /// </summary>
         /// <returns></returns>
         public override string GetUri()
         {
-            // An empty array or a null first entry gives "" (for example, {} returns ""), while a
-            // null Uris array makes FirstOrDefault throw ArgumentNullException.
-            return Uris.FirstOrDefault() ?? "";
+            // An empty array or a null selected entry gives "" (for example, {} returns ""), while
+            // a null Uris array makes ElementAtOrDefault throw ArgumentNullException.
+            return Uris.ElementAtOrDefault(SelectedStreamIndex) ?? "";
+        }
+
+        protected override PlaybackModel CreateWithStream(int index)
+        {
+            return new OnvifPlaybackModel(Uris, DefaultName, index, Credentials);
         }
     }
 
@@ -125,6 +183,7 @@
     {
         /// <summary>
         /// Kept private because CreationTime returns it only for manual and manual-pattern devices.
+        /// SelectStream hands it on unchanged for every kind.
         /// </summary>
         private readonly DateTime _creationTime;
 
@@ -153,6 +212,33 @@
         public CameraTypes CameraType => PlaybackModel.CameraType;
 
         /// <summary>
+        /// How many streams the playback model offers.
+        /// </summary>
+        public int StreamCount => PlaybackModel.StreamCount;
+
+        /// <summary>
+        /// Zero-based position of the stream that the playback model uses.
+        /// </summary>
+        public int SelectedStreamIndex => PlaybackModel.SelectedStreamIndex;
+
+        /// <summary>
+        /// Returns this device with the stream at the given position selected. The id, name, stream
+        /// type and stored creation time are kept, and this object is not changed. Throws
+        /// ArgumentOutOfRangeException when the device has no such stream.
+        /// </summary>
+        public VideoDeviceModel SelectStream(int index)
+        {
+            var selected = PlaybackModel.SelectStream(index);
+            if (ReferenceEquals(selected, PlaybackModel))
+            {
+                return this;
+            }
+
+            // The field, not CreationTime, which hides the stored value for some kinds.
+            return new VideoDeviceModel(Id, _creationTime, StreamType, Name, selected);
+        }
+
+        /// <summary>
         /// creation time of manual, manual pattern devices
         /// </summary>
         public DateTime CreationTime => PlaybackModel.CameraType == CameraTypes.Manual || PlaybackModel.CameraType == CameraTypes.ManualPattern ? _creationTime : DateTime.MinValue;
@@ -160,7 +246,8 @@
         /// <summary>
         /// Looks up a public property of VideoDeviceModel by exact name through reflection and
         /// returns its ToString text. An unknown name or a null value gives null. For example,
-        /// "Name" returns the name, while "_creationTime" returns null because it is a field.
+        /// "Name" returns the name and "SelectedStreamIndex" returns "0" while the first stream is
+        /// in use, but "_creationTime" returns null because it is a field.
         /// </summary>
         public string GetPropertyString(string propName)
         {
